Let a stock count that was only partly saved be finished from the same window. Today, when the loss voucher goes through and the overage voucher then fails, the window shows only the failure, and pressing save again books the same losses a second time. A voucher that has been saved should count as done: its rows take the counted quantity as their book quantity, so saving again sends only what is still open, including any later correction to a count. The error tip should also say that the loss voucher is already saved. Otherwise stock is written down twice.

Save builds two arrays from the counted rows, one of shortfalls and one of surpluses, and sends each non-empty one through SaveWLossOverflow, type 1 before type 2. The comment above those calls already admits the awkward outcome: if the second call fails, the first voucher stays saved and the error is shown. What it does not say is what happens next. The rows still hold the same _store_num and _check_num, so another press of save builds exactly the same losses array and sends it again.

Take two goods, both with a book quantity of 10, one counted at 7 and the other at 12. The first save sends a type 1 voucher with _num 3, which succeeds, and a type 2 voucher with _num 2, which returns false. The tip reads 保存失败 and nothing more. The user does the natural thing and saves again: a second type 1 voucher with _num 3 goes out, followed by the overage. Six units are then booked as lost where three are missing. The tip gives no hint that pressing save again is unsafe.

The cause is that the view model keeps no trace of what has been booked. The smallest trace that fits is the book quantity itself. Once a loss of 3 is booked against 10, the figure the count should be compared with is 7, and that equals the count. So after a voucher saves, I set _store_num to _check_num on the rows it covered. The existing comparisons then leave those rows out without any special case, because a row equal to its book quantity falls into neither group.

The alternative is to remember that the loss voucher was sent and skip that call on the next save. That is shorter but wrong as soon as the user touches a row between attempts. If the count of 7 is corrected to 6, a skip drops the extra unit; with the moved book quantity, the next save sends a loss of 1. If it is corrected to 9, the next save sends an overage of 2, which together with the booked loss of 3 leaves a net loss of 1 against the starting 10. A row added for another short item is also picked up normally. Sending the overages first would only move the problem to the other voucher.

I settle the overage rows in the same way after their voucher saves. The success message and the close message run inside the same try block, so an exception there also ends in the catch with the window probably still open. Under the present lines a further save would then repeat both vouchers. With both groups settled it finds no difference and gives the existing tip that the count matches the stock. To do this I need the rows and not only the detail objects, so each group is first kept as a list of GoodsCheck and the details are built from it. Both arrays are complete before any row is altered, so settling the losses cannot affect the overage voucher of the same save.

The tip needs to change too, because a bare 保存失败 leaves the user guessing. When the loss voucher went through in this attempt, the reason is followed by a remark that it is saved and will not be submitted again. The same remark is appended to an exception message, since a failed overage call can surface either way. The flag has to be declared before the try so that the catch can read it. It is local to one attempt: if a second save sends only overages and fails, the tip is the plain reason again, which describes that attempt correctly.

One case stays open. If the loss call itself throws, for example on a timeout, I cannot tell whether the service stored it, so those rows are not settled and the next save sends them again, as now. Solving that would need something on the service side. I also assume that GoodsCheck tells the grid when _store_num changes, as picking goods probably depends on that; this still has to be checked, though the saved figures do not depend on it.

The OverDetail window creates this view model with no arguments and casts its DataContext back to it, and neither is affected. The voucher types, the order of the two calls and the texts shown when nothing has been booked stay as they are.

A test should use a service double that accepts type 1 and refuses type 2 once. With the rows 10/7 and 10/12, the first save should leave the short row with a book quantity of 7 and a tip carrying the remark. The second should send a single type 2 voucher with _num 2. A variant that throws instead of returning false should end the same way, and another should change 7 to 6 between saves and expect a loss of 1. When the loss voucher itself is refused, the row must keep its book quantity of 10 and the tip must be exactly 保存失败.

@@ -3,7 +3,8 @@
  * fills the row's book quantity from the warehouse stock and starts the counted quantity at the
  * same figure, so an untouched row adds nothing. Save splits the counted rows into shortfalls and
  * surpluses. Each non-empty group is sent as its own voucher through SaveWLossOverflow, losses
- * first.
+ * first. Rows whose voucher saved take the counted quantity as their book quantity, so a count
+ * that was only partly saved can be saved again without booking anything twice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
             row._check_num = row._store_num;
         }
 
+        /// <summary>
+        /// Marks rows as booked: the book quantity moves to the counted quantity, so the next save
+        /// sends only what is changed afterwards.
+        /// </summary>
+        private static void SettleRows(List<GoodsCheck> bookedRows)
+        {
+            foreach (GoodsCheck row in bookedRows)
+            {
+                row._store_num = row._check_num ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The error tip for a failed save; it also tells when the loss voucher of that save is already in.
+        /// </summary>
+        private static string FailureTip(string reason, bool lossSaved)
+        {
+            return lossSaved ? reason + "（盘亏单已保存，再次保存不会重复提交）" : reason;
+        }
+
         protected override void ExcuteSaveCommand(object obj)
         {
             if (string.IsNullOrEmpty(SelectTwWarehouse._warehouse_code))
@@ -46,27 +67,40 @@
             // loss of 3 and a count of 12 gives an overage of 2.
             List<GoodsCheck> rows = ObservableCollection.Where(a => !string.IsNullOrEmpty(a._goods_code) && a._check_num != null).ToList();
             // 盘亏: counted below the book quantity; 盘盈: counted above it.
-            TWLossOverflowDetail[] losses = rows.Where(a => a._check_num < a._store_num)
+            List<GoodsCheck> lossRows = rows.Where(a => a._check_num < a._store_num).ToList();
+            List<GoodsCheck> overflowRows = rows.Where(a => a._check_num > a._store_num).ToList();
+            TWLossOverflowDetail[] losses = lossRows
                 .Select(a => new TWLossOverflowDetail { _goods_code = a._goods_code, _num = a._store_num - a._check_num }).ToArray();
-            TWLossOverflowDetail[] overflows = rows.Where(a => a._check_num > a._store_num)
+            TWLossOverflowDetail[] overflows = overflowRows
                 .Select(a => new TWLossOverflowDetail { _goods_code = a._goods_code, _num = a._check_num - a._store_num }).ToArray();
             if (losses.Length == 0 && overflows.Length == 0)
             {
                 ErrorTip = "盘点数量与库存一致";
                 return;
             }
+            bool lossSaved = false;
             try
             {
                 bool result = true;
                 // The overage voucher is sent only when the loss voucher saved or there was none.
                 // If the second call fails, the first voucher stays saved and the error is shown.
+                // Its rows are settled by then, so saving again sends only the overages.
                 if (losses.Length > 0)
                 {
                     result = WareHouseConnect.SaveWLossOverflow(new TWLossOverflow { _voucher_type = 1, _warehouse_code = SelectTwWarehouse._warehouse_code }, losses);
+                    lossSaved = result;
+                    if (result)
+                    {
+                        SettleRows(lossRows);
+                    }
                 }
                 if (result && overflows.Length > 0)
                 {
                     result = WareHouseConnect.SaveWLossOverflow(new TWLossOverflow { _voucher_type = 2, _warehouse_code = SelectTwWarehouse._warehouse_code }, overflows);
+                    if (result)
+                    {
+                        SettleRows(overflowRows);
+                    }
                 }
                 if (result)
                 {
@@ -75,12 +109,12 @@
                 }
                 else
                 {
-                    ErrorTip = "保存失败";
+                    ErrorTip = FailureTip("保存失败", lossSaved);
                 }
             }
             catch (Exception ex)
             {
-                ErrorTip = ex.Message;
+                ErrorTip = FailureTip(ex.Message, lossSaved);
             }
         }
     }
